LiftData exposes a lift's capacity, life and life limit, and its readOnly, active, canUpdate and hasFewVersions marks, only as plain objects. Every caller has to find out whether it holds a number, text or a boolean before using it, and a wrong guess fails at run time or depends on the machine's culture. Let callers read these seven values directly as numbers and yes/no flags, with an absent or unfitting value reported as no value rather than an exception. The existing properties must keep working as they do, and the JSON read and written must not change.

The seven properties in question, Capacity, Life, LifeLimit, ReadOnly, Active, CanUpdate and HasFewVersions, are all declared as object. Json.NET therefore puts in them whatever the token suggests: a whole number normally becomes a boxed long, a fraction a boxed double, quoted text a string, true or false a boxed bool, and a nested structure a JObject or JArray. The header comment says as much and leaves the runtime check to callers. That is a fair default for a field nobody understands, but capacity and life each sit beside a UnitRef, so they are clearly quantities, and names like canUpdate are clearly yes/no answers.

The cost falls on whoever reads them. Suppose the response carries "capacity": 630. Capacity then holds a boxed long, and the natural looking cast (decimal)lift.Capacity throws InvalidCastException, because unboxing demands the exact type. If the same field comes as the text "6.3", a caller who reaches for Convert.ToDecimal without a culture gets, on a machine whose decimal separator is a comma, a FormatException, or 63 where the point is that culture's thousands separator. Neither mistake is visible at compile time.

The obvious cure would be to retype the properties as decimal? and bool?. I reject that for two reasons. Any code that now assigns or inspects them as object could stop compiling or behave differently, and deserialization would become stricter: a token that is accepted today, such as an object in place of a number, would make the whole response fail over a field the caller may not even need. Keeping the raw property and offering a typed reading next to it costs a few more members but breaks nobody.

A custom JsonConverter on each property is the other route the file hints at, since Status already uses StringEnumConverter. It would still have to store its result in the object property, so callers would keep casting, and it would change what is held there and possibly what is written back. Computed, get-only properties are simpler: they hold no state, so CapacityValue always reflects the current Capacity, including when a caller sets Capacity by hand after loading.

Those computed properties must not leak into the JSON. Json.NET writes public readable properties by default, so without care an outgoing LiftData would gain keys such as CapacityValue or ActiveFlag that the service does not know. Each new property therefore carries JsonIgnore, which keeps it out of both directions. The existing JsonProperty names and the raw setters stay exactly as they are, so what is read and written for these fields is the same as before.

For numbers I prefer one path over a chain of type checks. ReadNumber turns the held value into text with the invariant culture and parses that text with decimal.TryParse, NumberStyles.Float and the same culture. A boxed long 630 becomes "630" and then 630; a boxed double 6.3 becomes "6.3" and then 6.3; the string "6.3" gives 6.3 too. So the two inputs that trip callers today both come out of CapacityValue as plain decimals, whatever the culture of the machine.

Everything that is not a number falls out as null by the same route. A null Capacity converts to an empty string, which does not parse. A bool becomes "True" and a JObject or JArray becomes its JSON text, and neither parses either. A double holding NaN or something far beyond the decimal range is refused by TryParse rather than throwing, which is why I go through text instead of casting double to decimal, where an OverflowException is possible.

Text with a comma deserves a deliberate decision. NumberStyles.Float does not allow thousands separators, so "6,3" yields null. I could swap the comma for a point, but then "1,000" would quietly turn into one, and a wrong capacity is worse than a missing one. The raw Capacity still holds the text, so a caller who knows the convention can interpret it. If the service turns out to send commas, that is a decision to make with real responses at hand.

Flags are stricter still. ReadFlag returns a boxed bool as it is, and otherwise tries bool.TryParse on the value as a string, which accepts "true" and "False" in any case and returns false for a null reference, so absent values and non-text values end up as null. Numbers such as 1 or 0 are not taken as flags, because nothing here shows that the service uses them that way. With "canUpdate": "true", the test lift.CanUpdate is bool is false today, so a caller may treat the lift as locked; CanUpdateFlag gives true.

Returning nullable types matters for these fields. A plain bool would turn a missing canUpdate into false, and a plain decimal would turn an unknown life limit into zero, which reads as a real limit. Null says that no usable value is there. It does not distinguish an absent key from an unreadable one, but the raw property beside it still does, so nothing is lost.

I keep the scope to values whose meaning is plain from their name or neighbouring unit. CreateDate sits right above ReadOnly and is also an object, but its format is not evident from the declaration, and Json.NET's date handling may already turn some texts into a DateTime; guessing there would add a second interpretation. The header comment has to change, though, because it tells callers to check the runtime type of every object property, which is no longer necessary for these seven.

Tests should deserialize small LiftData documents and pin down CapacityValue for 630, 6.3, "6.3", "6,3", null, a missing key and a nested object, with at least one run under a comma-decimal culture. The flags need true, "true", 1 and null. One more test should serialize a filled LiftData and check that none of the new property names appear in the output, since a forgotten JsonIgnore is the easiest way for this to go wrong later.

@@ -4,12 +4,15 @@
  * UnitRef, Param) from AdditionalClasses. Each property is bound to its JSON key by JsonProperty,
  * so renaming a C# property leaves the wire names alone, while editing the string breaks the
  * mapping. Properties typed object accept any JSON token, held as a boxed primitive or a
- * JObject/JArray, so callers check the runtime type before use.
+ * JObject/JArray. LiftData pairs its numeric and yes/no ones with typed readings (the ...Value and
+ * ...Flag properties), which are null when the token does not fit and stay out of the JSON; for
+ * the other object properties callers check the runtime type before use.
  */
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using GisGkhHttp.Model.Houses.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Globalization;
 using System.Reflection;
 
 namespace GisGkhHttp.Model.Houses.Lift
@@ -54,8 +57,22 @@
         [JsonProperty("readOnly")]
         public object ReadOnly { get; set; }
 
+        /// <summary>ReadOnly as a flag, or null when it holds no boolean.</summary>
+        [JsonIgnore]
+        public bool? ReadOnlyFlag
+        {
+            get { return ReadFlag(ReadOnly); }
+        }
+
         [JsonProperty("active")]
         public object Active { get; set; }
+
+        /// <summary>Active as a flag, or null when it holds no boolean.</summary>
+        [JsonIgnore]
+        public bool? ActiveFlag
+        {
+            get { return ReadFlag(Active); }
+        }
 
         [JsonProperty("house")]
         public House House { get; set; }
@@ -92,17 +109,44 @@
         [JsonProperty("capacity")]
         public object Capacity { get; set; }
 
+        /// <summary>
+        /// Capacity as a number in the unit of CapacityUnitRef, or null when it holds no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CapacityValue
+        {
+            get { return ReadNumber(Capacity); }
+        }
+
         [JsonProperty("capacityUnitRef")]
         public UnitRef CapacityUnitRef { get; set; }
 
         [JsonProperty("life")]
         public object Life { get; set; }
 
+        /// <summary>
+        /// Life as a number in the unit of LifeUnitRef, or null when it holds no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LifeValue
+        {
+            get { return ReadNumber(Life); }
+        }
+
         [JsonProperty("lifeUnitRef")]
         public UnitRef LifeUnitRef { get; set; }
 
         [JsonProperty("lifeLimit")]
         public object LifeLimit { get; set; }
+
+        /// <summary>
+        /// LifeLimit as a number in the unit of LifeLimitUnitRef, or null when it holds no number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? LifeLimitValue
+        {
+            get { return ReadNumber(LifeLimit); }
+        }
 
         [JsonProperty("lifeLimitUnitRef")]
         public UnitRef LifeLimitUnitRef { get; set; }
@@ -119,7 +163,54 @@
         [JsonProperty("canUpdate")]
         public object CanUpdate { get; set; }
 
+        /// <summary>CanUpdate as a flag, or null when it holds no boolean.</summary>
+        [JsonIgnore]
+        public bool? CanUpdateFlag
+        {
+            get { return ReadFlag(CanUpdate); }
+        }
+
         [JsonProperty("hasFewVersions")]
         public object HasFewVersions { get; set; }
+
+        /// <summary>HasFewVersions as a flag, or null when it holds no boolean.</summary>
+        [JsonIgnore]
+        public bool? HasFewVersionsFlag
+        {
+            get { return ReadFlag(HasFewVersions); }
+        }
+
+        /// <summary>
+        /// Reads a boxed number, or text with a point as the decimal separator, whatever the current
+        /// culture. Anything else, text with a comma included, gives null.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a boxed boolean or the text "true"/"false" in any case. Anything else, numbers
+        /// included, gives null.
+        /// </summary>
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool flag;
+            if (bool.TryParse(value as string, out flag))
+            {
+                return flag;
+            }
+            return null;
+        }
     }
 }
